Page setup can only be read or written through calls that take a sheet index and nineteen further positional values, many of them neighbouring shorts and bools. Two swapped arguments still compile and quietly produce a wrong page. The read and write calls also end in different flags, which nothing points out. Callers should be able to hold a sheet's page settings as one object with named values, fill it from a spreadsheet and write it to one. Values the grid does not set must stay as the caller left them. Existing callers and implementers must keep working unchanged.

The two page setup members of JalneFenXml are the most awkward calls in the contract. ExcelSetPageSetup takes a sheet index followed by nineteen values, and ExcelGetPageSetup takes the same number by ref. Five shorts stand in a row at the start, then five bools, and later two shorts and two doubles sit side by side. The compiler checks the types but has nothing to say about order inside those runs, so correctness rests on counting arguments by hand.

A concrete case shows the cost. Suppose a caller wants paper size 9 at a scale of 100. The present signature expects 9 and then 100 directly after the sheet. If the caller writes 100 and then 9, the call compiles, and the implementation receives paper size 100 and scale 9. With named values the caller sets PaperSize to 9 and Scale to 100, in either order, and WriteTo hands them over as 9 and then 100. The positional list still exists, but it is written once for each direction instead of at every place that needs page settings.

The second trap is the final argument. Eighteen values have the same names and order in both calls, but the setter ends in useSmartPrint while the getter ends in fitToPage. Both are bools, so a caller who copies the argument list from one call to the other can easily feed one into the other. I give the object both UseSmartPrint and FitToPage, let ReadFrom fill only FitToPage, and let WriteTo send only UseSmartPrint. I do not derive one from the other, because nothing in the signatures says they mean the same thing. The member comments now mention the difference as well.

The obvious alternative is to add new members to the interface that take the object. I reject that because every class implementing JalneFenXml would stop compiling until it gained them, and the Excel class in the web spread part of the program implements this interface directly. Extension methods would avoid that break and read nicely, but they depend on the framework level the project targets, which I would have to check first. Ordinary instance methods on a small class need neither, and they work with any implementation through the interface it already has.

I use public fields rather than properties, which is a deliberate choice and not an oversight. A property cannot be passed by ref, so ReadFrom would need nineteen locals, nineteen copies in and nineteen copies out, and each of those copies would be another chance to mix up two names. Fields can be passed by ref straight into ExcelGetPageSetup. The class is a plain carrier of settings with no invariant to protect, so losing the property wrapper costs little here.

Passing the fields by ref also keeps the behaviour the getter's comment describes: values stay as they were unless the grid sets them. Take an object where Copies is 1 and Scale is 100, and a grid that sets only the scale, to 80. Today a caller's locals end up with copies 1 and scale 80. After ReadFrom the object holds exactly the same, Copies 1 and Scale 80. Returning a fresh object from the read would lose this, which is why the method fills the object it is called on.

There is one difference worth stating plainly. Locals passed by ref must be assigned before the call, so today's callers are forced to pick starting values. A new object starts at zero and false without anyone choosing that, so in the same example a fresh object that is never touched ends with Copies 0. I considered building in starting values such as a scale of 100, but the contract names no defaults, and inventing them would decide something on behalf of the grids. The class comment therefore tells callers to set their own starting values first.

Both methods return the bool that the underlying call returns and add no interpretation of their own. If a grid returns false after setting some of the values, those values are in the object, just as they would be in a caller's locals. Nothing is rolled back, and the caller decides what a false result means, as it does now.

The new class carries the same two attributes as the interface. CLSCompliant(false) matters because its methods take a JalneFenXml, which is itself marked as not compliant, and a compliance warning would be likely otherwise. EditorBrowsable at the advanced level keeps it alongside the contract it serves. The signatures of the two existing members stay as they are, so calls and implementations that are correct today compile and behave as before.

A test should use a fake JalneFenXml that records what it receives. Give each of the shorts and doubles its own distinct value and toggle the bools one at a time, so that any pair swapped in WriteTo shows up. For ReadFrom, let the fake set every value once and then only the scale, and check that the rest keep what the object held. It should also check that FitToPage never reaches the setter, that UseSmartPrint survives a read untouched, and that a false result comes back as false from both methods.

@@ -11,6 +11,9 @@
     /// Core contract for the XML spreadsheet format, covering layout, styles, names, filters,
     /// formulas and shapes.
     /// </summary>
+    /// <remarks>
+    /// Page settings can be carried by name in a <see cref="JalneFenPageSetup"/>.
+    /// </remarks>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
     [System.CLSCompliant(false)]
     public interface JalneFenXml
@@ -118,13 +121,15 @@
         string ExcelGetCellFormulaString(object forumla, int row, int column);
 
         /// <summary>
-        /// Sets page setup
+        /// Sets page setup. The last flag is useSmartPrint, where ExcelGetPageSetup ends in
+        /// fitToPage. JalneFenPageSetup.WriteTo makes this call from named values.
         /// </summary>
         bool ExcelSetPageSetup(short sheet, short paperSize, short scale, short pageStart, short fitWidth, short fitHeight, bool leftToRight, bool isPortrait, bool noPls, bool noColor, bool draft, byte notes, bool noOrient, bool usePage, short printRes, short vertPrintRes, double numHdr, double numFtr, short copies, bool useSmartPrint);
 
         /// <summary>
         /// Every value is passed by ref, so the caller's values stay as they were unless the grid
-        /// sets them.
+        /// sets them. The last flag is fitToPage, where ExcelSetPageSetup ends in useSmartPrint.
+        /// JalneFenPageSetup.ReadFrom makes this call into named values.
         /// </summary>
         bool ExcelGetPageSetup(short sheet, ref short paperSize, ref short scale, ref short pageStart, ref short fitWidth, ref short fitHeight, ref bool leftToRight, ref bool isPortrait, ref bool noPls, ref bool noColor, ref bool draft, ref byte notes, ref bool noOrient, ref bool usePage, ref short printRes, ref short vertPrintRes, ref double numHdr, ref double numFtr, ref short copies, ref bool fitToPage);
 
@@ -202,4 +207,60 @@
         /// </summary>
         int ExcelGetOffset(short sheet, double index, bool isRowOffset);
     }
+
+    /// <summary>
+    /// Holds the page setup of one sheet by name. Each field matches the parameter of the same
+    /// name in ExcelGetPageSetup and ExcelSetPageSetup. A new object holds only zero and false,
+    /// so set any other starting values before reading or writing.
+    /// </summary>
+    [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Advanced)]
+    [System.CLSCompliant(false)]
+    public class JalneFenPageSetup
+    {
+        // These are fields, not properties, so that ReadFrom can pass them by ref.
+        public short PaperSize;
+        public short Scale;
+        public short PageStart;
+        public short FitWidth;
+        public short FitHeight;
+        public bool LeftToRight;
+        public bool IsPortrait;
+        public bool NoPls;
+        public bool NoColor;
+        public bool Draft;
+        public byte Notes;
+        public bool NoOrient;
+        public bool UsePage;
+        public short PrintRes;
+        public short VertPrintRes;
+        public double NumHdr;
+        public double NumFtr;
+        public short Copies;
+
+        /// <summary>Filled by ReadFrom only; WriteTo does not send it.</summary>
+        public bool FitToPage;
+
+        /// <summary>Sent by WriteTo only; ReadFrom leaves it alone.</summary>
+        public bool UseSmartPrint;
+
+        /// <summary>
+        /// Reads the page setup of the sheet. Fields the grid does not set keep their values.
+        /// </summary>
+        public bool ReadFrom(JalneFenXml source, short sheet)
+        {
+            return source.ExcelGetPageSetup(sheet, ref PaperSize, ref Scale, ref PageStart, ref FitWidth, ref FitHeight,
+                ref LeftToRight, ref IsPortrait, ref NoPls, ref NoColor, ref Draft, ref Notes, ref NoOrient, ref UsePage,
+                ref PrintRes, ref VertPrintRes, ref NumHdr, ref NumFtr, ref Copies, ref FitToPage);
+        }
+
+        /// <summary>
+        /// Writes the page setup to the sheet.
+        /// </summary>
+        public bool WriteTo(JalneFenXml target, short sheet)
+        {
+            return target.ExcelSetPageSetup(sheet, PaperSize, Scale, PageStart, FitWidth, FitHeight,
+                LeftToRight, IsPortrait, NoPls, NoColor, Draft, Notes, NoOrient, UsePage,
+                PrintRes, VertPrintRes, NumHdr, NumFtr, Copies, UseSmartPrint);
+        }
+    }
 }
